The palette's per-view window-width memory misbehaves. When the palette is docked, switching between grid and list view resizes the window that holds it, which is probably the application's main window, to 355 or 755 pixels. It also records that window's width as the palette's own. The remembered widths belong to a single palette instance and are lost when it closes, so a new floating palette always starts at the default widths. Widths should only ever be read from and applied to a window that holds the palette alone, and they should carry over between palette screens.

Today every width operation goes through Window.GetWindow(this). SaveScreenWidthToMemory stores that window's ActualWidth under the view the layout currently shows. UpdateScreenWidthFromMemory sets that window's Width from the dictionary. viewButtonClick calls both of them with no check of where the palette lives. WindowSizeChanged also switches that window to SizeToContent.Manual and may widen it to a minimum width. OnUpdateDisplayEvent is the only place that asks the dock manager anything, and it applies a width only when the initial pane location is FloatingOnly.

The screen sets AllowInDocumentHost to false and IsDocumentScreen to false, so it is a docked tool pane. When it is docked rather than floating, the window that contains it is probably the shell's main window. For example, if the main window is 1600 wide and the user clicks the list button on a docked palette, Grid=1600 is stored and the main window's Width becomes 755. Clicking back to grid then stores List=755 and sets the main window to 1600. The palette's view toggle should never resize the whole application, and the stored numbers are meaningless for a floating palette afterwards.

The second gap is lifetime. The dictionary is an instance field, and the constructor fills it with GRID_VIEW_DEFAULT_WIDTH and LIST_VIEW_DEFAULT_WIDTH. The view type already carries over between palettes through SystemEnvironment.PaletteViewType, and the selected operation carries over through StoreSelectedModel at close. The width does not. A user who widens a floating grid palette to 420 and closes it gets 355 again on the next open, because the display-event workaround reapplies the fresh instance's default.

I want a single idea of the palette's own window: the window returned by Window.GetWindow, unless that is null or is Application.Current.MainWindow. Comparing against the main window is simpler and more robust than asking the dock manager for the pane's current state. GetInitialLocation only says where the pane started, not where it is now, and a pane the user floats later would be missed. Everything about width memory, and the minimum-width clamp in WindowSizeChanged, will go through this helper, which I call GetOwnWindow. Application lives in System.Windows, which is already imported.

For sharing, the dictionary becomes a static readonly field initialised with both keys through a collection initialiser. The constructor must then stop calling Add. Otherwise the first palette would already throw on a duplicate key. The comment that says the constructor adds the keys has to change, and so does the comment on the default constants, which are now only the starting values for the first palette of the session. Everything runs on the UI thread, so the shared dictionary needs no locking. The older palette in the HysysPalette namespace is a separate class and is unaffected.

To actually carry a width over, something has to record it. An obvious choice is to record on every SizeChanged in WindowSizeChanged. I am deliberately not doing that. The comment above SaveScreenWidthToMemory explains that when the pane becomes a floating window it gets its original size instead of the current one. A SizeChanged at that moment would overwrite the good value with the stale one, which is exactly what the memory exists to work around. Recording at close is safe instead. OnClosed already stores the selected operation ID before unsubscribing, and I add SaveScreenWidthToMemory next to it. At that point the layout still knows the current view, and the window, if still attached, still has its width.

SaveScreenWidthToMemory returns early when there is no layout or no own window. OnClosed can now reach it on a screen whose InitializeScreen returned early with a zero handle, so the layout may be null there. A docked palette must not record the main window's width. I also skip a width that is not positive, since a window being torn down may report zero, and storing that would make the next palette unusable. UpdateScreenWidthFromMemory gets the same two early returns and otherwise assigns the stored width to the own window. The unused local that read ViewAsList goes away.

The view-type expression is now needed in three places, so I add a small private CurrentViewType property with the same Grid/List mapping as before. OnUpdateDisplayEvent keeps its FloatingOnly condition and the workaround comment, but calls UpdateScreenWidthFromMemory instead of assigning the width itself. Its own comment changes to say the width is also applied only when the palette has its own window. It still calls Layout.OnUpdateDisplayEvent unconditionally, so a display event still expects a loaded layout. That part is unchanged.

In WindowSizeChanged, the window handling moves inside a null check on GetOwnWindow. A docked palette no longer sets SizeToContent on the main window or clamps its width. The condense logic and tab-strip sizing read only e.NewSize, the padding, the button grids, TabWidth, CondenseView and system parameters, so they keep working for docked and floating palettes alike. As a side benefit, a null window no longer throws there. Take a floating palette 170 wide with right buttons 150 and padding 10: 170 − 150 = 20 ≤ 30, so the window still grows to 180 as before. When docked, the same numbers leave the main window alone.

In viewButtonClick, the order stays the same: save under the old view, flip ViewAsList, then apply the new view's width. The existing example still holds for a floating palette: leaving grid at 400 stores Grid=400 and the window takes List's 755 by default. I extend the comment to say that both steps only touch the palette's own window. The shared SystemEnvironment.PaletteViewType is still written before the early return, and the adorner reset is untouched.

On the floating example: a palette floated at 420 in grid view and then closed stores Grid=420 in the shared dictionary. A new FloatingOnly palette opened in grid view receives 420 on its first display event instead of 355. If that palette switches to list, it gets 755, or whatever list width an earlier palette left behind.

There are edge cases. If the pane is hosted in its own window but that window happens to be the main window, as in a shell without a separate main window, nothing is resized. I consider that the safe default. Application.Current can be null in a hosted scenario, and then only the null window check applies. A resize made by the user on a floating palette is still not recorded until close or a view switch, so a display event mid-session can still snap back to the last recorded width. That behaviour already exists and is outside this change.

A test should pin down several things. A docked palette's view toggle leaves the main window's Width unchanged and leaves the stored widths at their defaults. A floating palette's width at close becomes the starting width of the next floating palette in the same view. Closing a palette with no loaded layout does not throw. Constructing two palettes in one session does not throw on duplicate dictionary keys.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Starting window widths for the grid and list views; they are replaced by real widths
-        /// once SaveScreenWidthToMemory runs.
+        /// once SaveScreenWidthToMemory runs in a palette that has its own window. The widths are
+        /// shared by every palette screen, so these are only the defaults for the first one.
         /// </summary>
         private const double GRID_VIEW_DEFAULT_WIDTH = 355;
         private const double LIST_VIEW_DEFAULT_WIDTH = 755;
@@ -80,15 +81,19 @@
             return hps;
         }
         /// <summary>
-        /// Remembered window width per view; the constructor adds both Grid and List keys because
-        /// later lookups index directly and would throw on a missing key.
-        /// </summary>
-        private Dictionary<ViewType, double> viewSizes = new Dictionary<ViewType, double>();
+        /// Remembered window width per view, kept for the whole session and shared by every
+        /// palette screen, in the same way the view type carries over through SystemEnvironment.
+        /// Both Grid and List keys are present from the start because lookups index directly and
+        /// would throw on a missing key.
+        /// </summary>
+        private static readonly Dictionary<ViewType, double> viewSizes = new Dictionary<ViewType, double>
+        {
+            { ViewType.Grid, GRID_VIEW_DEFAULT_WIDTH },
+            { ViewType.List, LIST_VIEW_DEFAULT_WIDTH }
+        };
         public HysysPaletteScreen()
         {
             InitializeComponent();
-            viewSizes.Add(ViewType.Grid, GRID_VIEW_DEFAULT_WIDTH);
-            viewSizes.Add(ViewType.List, LIST_VIEW_DEFAULT_WIDTH);
             this.SearchBox.Focus();
         }
         #region Properties
@@ -233,6 +238,9 @@
             // The selected ID is read before the cancel command runs, so the stored selection
             // reflects the state at close time.
             StoreSelectedModel();
+            // A palette in its own window records its width for the view it shows, so the next
+            // palette opened in that view starts at the same width.
+            SaveScreenWidthToMemory();
             this.UnityContainer.Resolve<IEventAggregator>().GetEvent<UpdateDisplayEvent>().Unsubscribe(OnUpdateDisplayEvent);
             // Sends the cancel-selection message for this palette's handle through the lazily
             // built UnselectedCommand.
@@ -264,13 +272,12 @@
 
         protected void OnUpdateDisplayEvent(UpdateDisplayEventArgs arg)
         {
-            // Picks the remembered width for the view now shown; it is applied only when the pane
-            // is floating-only.
-            ViewType viewType = _layout.ViewAsList ? ViewType.List : ViewType.Grid;
+            // Reapplies the remembered width for the view now shown; it is applied only when the
+            // pane is floating-only and sits in a window of its own.
             if (Infragistics.Windows.DockManager.XamDockManager.GetInitialLocation(this) == InitialPaneLocation.FloatingOnly)
             {
                 //work around for Infragistics bug IG3937
-                Window.GetWindow(this).Width = viewSizes[viewType];
+                UpdateScreenWidthFromMemory();
             }
             // Lets the layout update for the display event; this expects a loaded layout.
             this.Layout.OnUpdateDisplayEvent();
@@ -370,7 +377,8 @@
                 }
                 // The width is saved while ViewAsList still names the old view; e.g. leaving grid
                 // at 400 wide stores Grid=400, then the window takes List's remembered width (755
-                // by default).
+                // by default). Both steps only touch the palette's own window; a docked palette
+                // keeps the width of the window it is docked in.
                 SaveScreenWidthToMemory();
                 _layout.ViewAsList = parameter;
                 // On switching to grid, the header arrow direction is set to None so SortAdorner
@@ -388,20 +396,60 @@
         //But when the window becomes a floating window, it gets the original size instead of the current size
         //so we have to save and restores the width from memory
 
+        /// <summary>
+        /// The view the layout shows now; expects a loaded layout.
+        /// </summary>
+        private ViewType CurrentViewType
+        {
+            get { return _layout.ViewAsList ? ViewType.List : ViewType.Grid; }
+        }
+
+        /// <summary>
+        /// The window that holds this palette alone, or null when the palette is docked into the
+        /// application's main window or is not in a window at all. Only this window is ever
+        /// resized or measured for the width memory.
+        /// </summary>
+        private Window GetOwnWindow()
+        {
+            Window hostWindow = Window.GetWindow(this);
+            if (hostWindow == null)
+            {
+                return null;
+            }
+            if (Application.Current != null && hostWindow == Application.Current.MainWindow)
+            {
+                return null;
+            }
+            return hostWindow;
+        }
+
         private void SaveScreenWidthToMemory()
         {
-            // Keyed by the view currently shown, so this must run before ViewAsList changes.
-            ViewType viewType = _layout.ViewAsList ? ViewType.List : ViewType.Grid;
-            viewSizes[viewType] = Window.GetWindow(this).ActualWidth;
+            // Keyed by the view currently shown, so this must run before ViewAsList changes. A
+            // docked palette records nothing, as its window width is the main window's.
+            Window ownWindow = GetOwnWindow();
+            if (_layout == null || ownWindow == null)
+            {
+                return;
+            }
+            // A window that is being torn down can report no width; that is not worth keeping.
+            double width = ownWindow.ActualWidth;
+            if (width > 0)
+            {
+                viewSizes[CurrentViewType] = width;
+            }
         }
 
         private void UpdateScreenWidthFromMemory()
         {
             // Must run after ViewAsList changes, so the width applied is the one stored for the
-            // new view.
-            bool verify = _layout.ViewAsList;
-            ViewType viewType = _layout.ViewAsList ? ViewType.List : ViewType.Grid;
-            Window.GetWindow(this).Width = viewSizes[viewType];
+            // new view. A docked palette leaves the main window's width alone.
+            Window ownWindow = GetOwnWindow();
+            if (_layout == null || ownWindow == null)
+            {
+                return;
+            }
+            ownWindow.Width = viewSizes[CurrentViewType];
         }
 
         private void FilterButtonClick(object sender, RoutedEventArgs e)
@@ -520,17 +568,22 @@
 
         private void WindowSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            Window thisWindow = Window.GetWindow(this);
-            // Manual sizing lets the width assignments below take effect instead of being
-            // recomputed from the content.
-            thisWindow.SizeToContent = SizeToContent.Manual;
+            // Only a palette in its own window sizes that window; a docked palette still condenses
+            // and sizes its tab strip below, but leaves the main window as it is.
+            Window thisWindow = GetOwnWindow();
             double borderPadding = border.Padding.Left + border.Padding.Right;
 
-            if (thisWindow.Width - rightButtonGrid.ActualWidth <= borderPadding + WIGGLE_ROOM)
-            {
-                // Keeps a minimum width of the right buttons plus padding plus 20, e.g. 150 + 10 +
-                // 20 = 180.
-                thisWindow.Width = rightButtonGrid.ActualWidth + borderPadding + WIGGLE_ROOM;
+            if (thisWindow != null)
+            {
+                // Manual sizing lets the width assignments below take effect instead of being
+                // recomputed from the content.
+                thisWindow.SizeToContent = SizeToContent.Manual;
+                if (thisWindow.Width - rightButtonGrid.ActualWidth <= borderPadding + WIGGLE_ROOM)
+                {
+                    // Keeps a minimum width of the right buttons plus padding plus 20, e.g. 150 +
+                    // 10 + 20 = 180.
+                    thisWindow.Width = rightButtonGrid.ActualWidth + borderPadding + WIGGLE_ROOM;
+                }
             }
 
             if (leftButtonGrid.Visibility == Visibility.Visible)
